Several methods here still declare a local on one line and fill it further down, in the older style: arrays read out of result buffers, filter coefficients, per-point gain and phase, and the working values of the integral and difference transforms. A reader has to match each bare declaration to the line that gives it meaning, and the four math transforms appear to share state they do not share. Please have each of these locals come into being where it receives its value, in the narrowest scope that works. Numerical results, error codes and method signatures must stay exactly as they are.

The weakness is one of form, not of results. In the places I care about, a variable is introduced without a value and only gets one in a later statement. The clearest case is the read-out of the buffers: `double[] CurveGain;` stands alone, and the next line passes it as `out CurveGain` to `GetArray`. The declaration says nothing the call could not say itself, and between the two sits a name that exists but may not be read.

This style used to be forced, because an `out` argument needed a variable that already existed. The language has since allowed the declaration inside the argument, and the rest of the program already relies on that: `GraphSeries` calls `Convert_Math` with `out GraphData Output` written in place. So I need no new language level and no new import, and the read-outs here end up looking like the calls made to this class.

The two frequency-curve methods gain most. In the FIR one, `CurveFreq` and `CurveFreqBack` share a single declaration, yet they are filled by two separate calls with a comment between them explaining why the same buffer is read twice. That comment belongs to the second array only, and the joint declaration blurs this. With `out double[] CurveFreq` and `out double[] CurveFreqBack` each in its own call, the explanation sits directly above the array it describes. The extra-filter method has the same four arrays in four declare-then-fill pairs, and they collapse the same way.

`Coef` is similar but slightly worse, because three lines of comment separate its declaration from the `GetFirFilterCoef` call that fills it. Inside the point loop, `DstGain` and `DstPhase` are declared together above a two-line comment and then filled by the single-frequency overload. Declaring all of these in the argument list keeps the comments intact and puts the name, its type and its source on one line.

Scope is the thing to check with this form. A variable declared in an argument of an ordinary expression statement belongs to the block that encloses the statement, not to the statement alone. `CurveFreq` therefore stays readable in the logarithm loop that follows the read-out, and `DstGain` and `DstPhase` live for the rest of one pass of the point loop, exactly as far as before. None of these calls sits in a loop condition, where the scope would be narrower, so every later use still resolves.

I write the type out instead of using `out var`. The class does use `var` for some locals, but there the initialiser shows what comes back. `GetArray(out var DataX)` would hide that the result is a `double[]`, which matters because some of these arrays are indexed and overwritten afterwards. The explicit type also matches how the callers spell it.

Failure handling does not move. Each read-out still goes through `UtilityError.ThrowException` with `GraphError.GetArray` and the same sub-code: `enSub03` to `enSub06` in the FIR curve method, `enSub04` to `enSub07` in the extra one. I keep the calls in the same order too, because the sub-code is what tells two otherwise identical read-outs apart. Someone comparing a reported code with the source must still land on the same buffer.

The private math routine needs more thought. It opens with `double x0, y0, x1, y1;` and `double IntegralValue = 0.0;` ahead of the switch, so all four transforms seem to work on common state. They do not: only one branch runs per call, the plain sum has no use for the coordinate pairs, and the plain difference needs only the two Y values. A reader has to go through every branch to find that out. Worse, `IntegralValue` is given its start value far from the two accumulations that depend on it.

Simply moving the declarations into the cases does not compile, because the sections of a C# switch share one declaration space and `x0` would then be declared twice. I could give each case its own names, such as a second pair for the derivative, but that makes parallel code look different for no reason. Splitting the transforms into four private methods would also work, yet it means passing both sources, both destinations and the message handler around just to settle scoping. Braces around each case body are the smallest answer, and since the bodies are already indented one level below the `case` label, nothing inside has to shift.

Within each block, the lifetime follows the use. `x0` and `y0` hold the previous sample, so they must be declared outside the `for` and survive from one pass to the next; they start from index 0, as today. `x1` and `y1` are the current sample and are read afresh at the top of every pass, so they belong inside the loop. `IntegralValue` accumulates, so it too stays outside its loop, with its own 0.0 in both summing cases. Putting it inside would silently reset the total at each point, and that is a mistake the compiler would not catch.

Take the points (0,0), (1,2), (2,4) through the time integral. Under the present code `x0` and `y0` become 0 and 0, the first pass reads 1 and 2 and brings the sum to 1, and the second reads 2 and 4 and adds 3, for a total of 4. With the narrower declarations the same reads happen in the same order: the starting pair is 0 and 0, the sum starts at 0.0, and the outputs are again 1 at X = 1 and 4 at X = 2. A source with a single sample never enters this loop in either form, because it starts at index 1.

The plain difference is the other case worth working through, since its `y0` starts at 0.0 and not at the first sample. For Y = 3, 5, 4 the outputs are 3, 2 and −1 now, and they stay so, provided `double y0 = 0.0;` remains in front of the loop. It would be easy to copy the opening of the time derivative here by habit, which would turn the first output into 0, so I keep the two openings visibly distinct.

`DstY` in the FIR filter loop is the same habit on a smaller scale. It is declared before the loop but assigned from `DelayList.Set` on every pass and written out straight away, so nothing carries over from one sample to the next. Declared inside the loop, it makes clear that the memory between samples lives in `DelayList`, as the comment above it already says.

Most mistakes in this work would be compile errors, so a clean build covers a good deal. A test should pin what the compiler cannot: the integral of the three points above giving 1 and 4, the running sum of 1, 2, 3 giving 1, 3, 6, the difference of 3, 5, 4 giving 3, 2, −1, and the derivative of (0,0) and (2,4) giving the point (1, 2). Running a summing conversion twice in a row should give the same values both times. No parameter or return type changes, so callers have nothing to adapt.

@@ -50,12 +50,11 @@
 
 
 //Filter
-                double DstY;
                 for (int i = 0; i < SrcDataX.Length; i++) {
                     // Samples must be fed strictly in index order, because the Delays object
                     // carries earlier inputs from one Set call to the next; each call's return
                     // value is the filtered output for that sample.
-                    DstY = DelayList.Set(SrcDataY[i]);
+                    double DstY = DelayList.Set(SrcDataY[i]);
                     DstDataX.Add(SrcDataX[i]);
                     DstDataY.Add(DstY);
 
@@ -97,11 +96,10 @@
                                             GraphError.GetSamplingF, ExceptSubCode.enSub00, null);
 
 //Filter Coef
-                double[] Coef;
                 // The coefficients come from GetFirFilterCoef for the chosen convert type at the
                 // sampling rate just resolved, so Type and the rate together decide the filter
                 // shape.
-                UtilityError.ThrowException(GetFirFilterCoef(Type, Filter, DstSamplingF, out Coef, MessageEvent),
+                UtilityError.ThrowException(GetFirFilterCoef(Type, Filter, DstSamplingF, out double[] Coef, MessageEvent),
                                             GraphError.GetFirFilterCoef, ExceptSubCode.enSub01, null);
 
 //Filter Curve
@@ -113,19 +111,16 @@
                 UtilityError.ThrowException(GetFirFreqCurve(DstSamplingF, Coef, DstCurveFreq, DstCurveGain, DstCurvePhase, MessageEvent),
                                             GraphError.GetFirFreqCurve, ExceptSubCode.enSub02, null);
 
-                double[] CurveFreq, CurveFreqBack;
-                UtilityError.ThrowException(DstCurveFreq.GetArray(out CurveFreq),
+                UtilityError.ThrowException(DstCurveFreq.GetArray(out double[] CurveFreq),
                                             GraphError.GetArray, ExceptSubCode.enSub03, null);
                 // The frequency buffer is read out a second time to get X values for the phase
                 // graph; both arrays are log-converted in the loop below and handed to separate
                 // GraphData objects.
-                UtilityError.ThrowException(DstCurveFreq.GetArray(out CurveFreqBack),
+                UtilityError.ThrowException(DstCurveFreq.GetArray(out double[] CurveFreqBack),
                                             GraphError.GetArray, ExceptSubCode.enSub04, null);
-                double[] CurveGain;
-                UtilityError.ThrowException(DstCurveGain.GetArray(out CurveGain),
+                UtilityError.ThrowException(DstCurveGain.GetArray(out double[] CurveGain),
                                             GraphError.GetArray, ExceptSubCode.enSub05, null);
-                double[] CurvePhase;
-                UtilityError.ThrowException(DstCurvePhase.GetArray(out CurvePhase),
+                UtilityError.ThrowException(DstCurvePhase.GetArray(out double[] CurvePhase),
                                             GraphError.GetArray, ExceptSubCode.enSub06, null);
 
 //log
@@ -209,10 +204,9 @@
                     // The normalised angular frequency rises in steps of 0.01 rad/sample from 0.01
                     // to 3.13, which stays just below π, the Nyquist limit.
                     double w = i * 0.01;   //freqの計算
-                    double DstGain, DstPhase;
                     // Each point's gain and phase come from the single-frequency overload; it
                     // fails when the coefficient array is null or empty.
-                    UtilityError.ThrowException(GetFirFreqCurve(w, A, out DstGain, out DstPhase),
+                    UtilityError.ThrowException(GetFirFreqCurve(w, A, out double DstGain, out double DstPhase),
                                                 GraphError.GetFirFreqCurve, ExceptSubCode.enSub01, null);
 
                     // Converts radians per sample to Hz as w × Fs / 2π; with Fs = 1000 and w = 1.0
@@ -412,19 +406,15 @@
                 }
 
                 
-                double[] CurveFreq;
-                UtilityError.ThrowException(DstCurveFreq.GetArray(out CurveFreq),
+                UtilityError.ThrowException(DstCurveFreq.GetArray(out double[] CurveFreq),
                                             GraphError.GetArray, ExceptSubCode.enSub04, null);
-                double[] CurveFreqBack;
                 // As in the FIR curve method, the frequency buffer is read twice, giving X values
                 // for the gain graph and the phase graph separately.
-                UtilityError.ThrowException(DstCurveFreq.GetArray(out CurveFreqBack),
+                UtilityError.ThrowException(DstCurveFreq.GetArray(out double[] CurveFreqBack),
                                             GraphError.GetArray, ExceptSubCode.enSub05, null);
-                double[] CurveGain;
-                UtilityError.ThrowException(DstCurveGain.GetArray(out CurveGain),
+                UtilityError.ThrowException(DstCurveGain.GetArray(out double[] CurveGain),
                                             GraphError.GetArray, ExceptSubCode.enSub06, null);
-                double[] CurvePhase;
-                UtilityError.ThrowException(DstCurvePhase.GetArray(out CurvePhase),
+                UtilityError.ThrowException(DstCurvePhase.GetArray(out double[] CurvePhase),
                                             GraphError.GetArray, ExceptSubCode.enSub07, null);
 
 //log
@@ -493,11 +483,9 @@
                 // under the error code for this convert type.
                 UtilityError.ThrowException(Convert_Math(Type, SrcDataX, SrcDataY, DstDataX, DstDataY, MessageEvent),
                                             GetConvertError(Type), ExceptSubCode.enSub00, null);
-                double[] DataX;
-                UtilityError.ThrowException(DstDataX.GetArray(out DataX),
+                UtilityError.ThrowException(DstDataX.GetArray(out double[] DataX),
                                             GraphError.GetArray, ExceptSubCode.enSub01, null);
-                double[] DataY;
-                UtilityError.ThrowException(DstDataY.GetArray(out DataY),
+                UtilityError.ThrowException(DstDataY.GetArray(out double[] DataY),
                                             GraphError.GetArray, ExceptSubCode.enSub02, null);
                 // The result is marked enGraphNormal with a linear X axis, unlike the log-X
                 // response graphs above.
@@ -543,17 +531,18 @@
                 }
 
 //caliculation
-                double x0, y0, x1, y1;
-                double IntegralValue = 0.0;
                 // Type picks one of four transforms; any other type raises NotCompatibleType and
                 // adds nothing to the outputs.
                 switch (Type) {
-                case GraphConvertType.enMath_TimeIntegral:
+                case GraphConvertType.enMath_TimeIntegral: {
                     // The trapezoid integral starts from the first sample, so its output has one
                     // point fewer than the input, and its X values begin at the second sample.
-                    x0 = SrcDataX[0]; y0 = SrcDataY[0];
+                    double x0 = SrcDataX[0];
+                    double y0 = SrcDataY[0];
+                    double IntegralValue = 0.0;
                     for (int i = 1; i < SrcDataX.Length; i++) {
-                        x1 = SrcDataX[i]; y1 = SrcDataY[i];
+                        double x1 = SrcDataX[i];
+                        double y1 = SrcDataY[i];
                         // Each step adds the trapezoid area. For points (0,0), (1,2), (2,4), the
                         // output is (1, 1) and then (2, 1 + 3 = 4).
                         IntegralValue = IntegralValue + (x1 - x0) * (y0 + y1) / 2.0;
@@ -565,12 +554,15 @@
                         GraphMessage.SendMessage_Progress(GraphMessageType.Mes_Progress, SrcDataX.Length, i, MessageEvent);
                     }
                     break;
-                case GraphConvertType.enMath_TimeDiff:
+                }
+                case GraphConvertType.enMath_TimeDiff: {
                     // The derivative uses adjacent pairs, so it also yields at most one point
                     // fewer than the input.
-                    x0 = SrcDataX[0]; y0 = SrcDataY[0];
+                    double x0 = SrcDataX[0];
+                    double y0 = SrcDataY[0];
                     for (int i = 1; i < SrcDataX.Length; i++) {
-                        x1 = SrcDataX[i]; y1 = SrcDataY[i];
+                        double x1 = SrcDataX[i];
+                        double y1 = SrcDataY[i];
                         // Pairs with equal X within tolerance are skipped to avoid a zero
                         // denominator; otherwise the slope is placed at the midpoint, so (0,0) and
                         // (2,4) give the point (1, 2).
@@ -584,7 +576,9 @@
                         GraphMessage.SendMessage_Progress(GraphMessageType.Mes_Progress, SrcDataX.Length, i, MessageEvent);
                     }
                     break;
-                case GraphConvertType.enMath_Integral:
+                }
+                case GraphConvertType.enMath_Integral: {
+                    double IntegralValue = 0.0;
                     // The discrete sum keeps every X and adds raw Y values without weighting them
                     // by X spacing: Y = 1, 2, 3 gives 1, 3, 6.
                     for (int i = 0; i < SrcDataX.Length; i++) {
@@ -596,12 +590,13 @@
                         GraphMessage.SendMessage_Progress(GraphMessageType.Mes_Progress, SrcDataX.Length, i, MessageEvent);
                     }
                     break;
-                case GraphConvertType.enMath_Diff:
+                }
+                case GraphConvertType.enMath_Diff: {
                     // The first difference is taken against 0, so the output keeps the input
                     // length: Y = 3, 5, 4 gives 3, 2, −1.
-                    y0 = 0.0;
+                    double y0 = 0.0;
                     for (int i = 0; i < SrcDataX.Length; i++) {
-                        y1 = SrcDataY[i];
+                        double y1 = SrcDataY[i];
                         DstDataX.Add(SrcDataX[i]);
                         // The output is the plain sample-to-sample change, not divided by the X
                         // step, which is how this case differs from enMath_TimeDiff.
@@ -612,6 +607,7 @@
                         GraphMessage.SendMessage_Progress(GraphMessageType.Mes_Progress, SrcDataX.Length, i, MessageEvent);
                     }
                     break;
+                }
                 default:
                     // Reached for any convert type that is not one of the four above.
                     UtilityError.ThrowException(false, GraphError.NotCompatibleType, ExceptSubCode.enSub01, null);
@@ -655,11 +651,9 @@
                 
 //copy
                 DstData = new GraphData();
-                double[] DataX;
-                UtilityError.ThrowException(ResampleDataX.GetArray(out DataX),
+                UtilityError.ThrowException(ResampleDataX.GetArray(out double[] DataX),
                                             GraphError.GetArray, ExceptSubCode.enSub02, null);
-                double[] DataY;
-                UtilityError.ThrowException(ResampleDataY.GetArray(out DataY),
+                UtilityError.ThrowException(ResampleDataY.GetArray(out double[] DataY),
                                             GraphError.GetArray, ExceptSubCode.enSub03, null);
 
                 // The combined result is stored as a normal linear graph, whatever the graph types
@@ -803,11 +797,9 @@
                 // The graph is created only after that overload succeeds, and it receives the
                 // buffer contents as a normal linear graph.
                 DstData = new GraphData();
-                double[] DataX;
-                UtilityError.ThrowException(ResampleDataX.GetArray(out DataX),
+                UtilityError.ThrowException(ResampleDataX.GetArray(out double[] DataX),
                                             GraphError.GetArray, ExceptSubCode.enSub01, null);
-                double[] DataY;
-                UtilityError.ThrowException(ResampleDataY.GetArray(out DataY),
+                UtilityError.ThrowException(ResampleDataY.GetArray(out double[] DataY),
                                             GraphError.GetArray, ExceptSubCode.enSub02, null);
                 UtilityError.ThrowException(DstData.SetDataRef(DataX,DataY,GraphType.enGraphNormal,DataType.enDataNormal), 
                                             GraphError.SetDataRef, ExceptSubCode.enSub03, null);
